Answer options often differ only in wording further down the text, and an auditor needs to read them side by side before choosing. Today each option text can only be expanded or collapsed by its own tap, so comparing a point's options takes one tap each to open and one each to close. An option also does not say whether its text is open.

Let a screen open or close all option texts of a point in one action. It should also be able to bind to whether one text, or all of them, are open. Single taps must keep working as they do.

The option view model already handles expansion, but strictly one option at a time. ToggleOptionNameExpansion looks at its own MaxLines, and if that is below 100 it sets MaxLines to 100 and MinimumHeight to -1. Otherwise it goes back to 3 and 60. Nothing in that command reaches the other options of the point, so a point with five options takes five taps to open for comparison and five more to close.

The second gap is that "expanded" is never stated. It exists only as the condition MaxLines < 100 inside the command. A screen that wants to turn an arrow or switch a caption has to bind to MaxLines and repeat the threshold in a converter. An action over several options needs the same answer, so the state has to become readable before the larger feature makes sense.

I want one definition of expanded, so I derive IsExpanded from MaxLines rather than storing a separate flag. MaxLines has a public setter, and a stored flag could disagree with it as soon as someone writes the property directly. With the derived form, a directly written 50 is collapsed and a directly written 150 is expanded, which is exactly how the command judges them now.

Writing IsExpanded applies one of the two layouts. If the requested state already holds, it returns without touching anything. That matters for the action over the whole point: an option at a directly set MaxLines of 150 is already expanded, so opening everything leaves it at 150 instead of forcing it to 100. The four layout numbers get names, because the initial field values and the setter now both need them.

The single tap then becomes a flip of IsExpanded. Starting from the defaults, MaxLines 3 and MinimumHeight 60 become 100 and -1 on the first tap, and 3 and 60 again on the second, the same as under the present lines. An option at 50 goes to 100 and then to 3 in both versions. MaxLines is still assigned before MinimumHeight, so those two notifications keep their relative order.

For the whole point I read the target once, before touching any option: if every text is open, close them all, otherwise open them all. Take three options with MaxLines 100, 3 and 3. Today a tap on each gives 3, 100 and 100, because each option flips on its own. With the new action the first use gives 100, 100 and 100, and the second gives 3, 3 and 3. Flipping each option independently would only invert a mixed list, which is useless for comparing. Rereading the target inside the loop would also be wrong, since the answer changes once the last collapsed option opens.

I considered making options exclusive instead, so that opening one closes its siblings. That keeps the list short, but it takes away the very thing that is wanted here, which is two texts open together. It would also change what an ordinary tap does on screens that exist already. Adding a separate action leaves individual reading alone.

The action probably belongs on the option rather than only on the point because the option already owns the layout numbers and its commands are what an option row binds to. The header comment describes ChooseAnswer working in the same way: it acts on the point and then has every sibling option raise its notifications. Any row can therefore offer the action, and all rows agree on the result.

That agreement needs notifications. AreAllOptionNamesExpanded depends on every option, so when one option crosses the threshold, all of them have to tell their bindings to read it again. I raise this from the MaxLines setter, because every expansion passes through there, including direct writes. It fires only when the expanded state actually changes: going from 3 to 5 raises MaxLines alone, as it does today, while going from 3 to 100 also raises IsExpanded and the sweep over the options.

The cost is that opening a whole point sweeps once per option that changes. With five collapsed options that is five sweeps of five, or 25 small notifications. I accept that, since answer options are probably a handful per point. The alternative is a suppression flag or a separate path for bulk changes, and either would make direct MaxLines writes a special case that is easy to get wrong.

Not every option belongs to a list. The point builds its listed options with Point set, but some options are created through the parameterless constructor with just Id, Name and Grade, and the page model builds one from a point and an answer. Expansion currently works without a Point, so it must not start to depend on one. When there is no point or no option list, the option is treated as a group of one, and both the action and the combined flag then refer to it alone.

A separately built option that does have a Point is a different case. It acts on the point's listed options, and it is not in that list itself, so the action does not open its own text and the sweep does not reach it. I think that is acceptable, because comparison is about the listed options, but a screen that shows such a copy should bind its own row to the single toggle. With an empty list the combined flag reads true, because no option is collapsed, and the action does nothing.

I add no check for a point that is not in use. ChooseAnswer ignores taps in that state because they would alter the answer, whereas the present expansion command has no such condition, and reading the options is harmless. The new action should follow the expansion command here.

Tests should pin the single toggle from 3 and 60 to 100 and -1 and back, and the same toggle on an option with no Point. For the whole point they should cover all collapsed, mixed and all expanded, plus an expanded option at MaxLines 150 that stays at 150 when everything opens. On notifications, I would assert that a sibling raises AreAllOptionNamesExpanded when another option opens, and that moving from 3 to 5 raises neither that nor IsExpanded. The screens still need to bind to the new members before an auditor can use the action, and that is separate work.

@@ -4,9 +4,13 @@
  * option's Id with the owning point's Answer, so every option's selection flags change together
  * when that Answer changes. ChooseAnswer toggles the point's answer and then makes every sibling
  * option raise its selection notifications. A separate command switches the text between a
- * collapsed 3-line layout with height 60 and an expanded 100-line layout.
+ * collapsed 3-line layout with height 60 and an expanded 100-line layout. Another command does
+ * this for all options of the point together, so that their texts can be compared. Whether a
+ * text is expanded is not stored either; it is read from MaxLines.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Caltevia.Manager.Mobile.Model;
@@ -16,6 +20,13 @@
 {
     public class AuditPointOptionVM : INotifyPropertyChanged
     {
+        // The two layouts of the option text. -1 is the Xamarin.Forms value for "no minimum", so
+        // an expanded text takes the height it needs.
+        private const int CollapsedMaxLines = 3;
+        private const int CollapsedMinimumHeight = 60;
+        private const int ExpandedMaxLines = 100;
+        private const int ExpandedMinimumHeight = -1;
+
         private bool isSavingThisAnwer;
 
         public AuditPointVM Point { get; set; }
@@ -45,8 +56,8 @@
             get => IsSelected && Point.IsYesNo && Grade == 0;
         }
 
-        private int maxLines = 3;
-        private int minimumHeight = 60;
+        private int maxLines = CollapsedMaxLines;
+        private int minimumHeight = CollapsedMinimumHeight;
 
         public AuditPointOptionVM()
         { }
@@ -63,18 +74,9 @@
         {
             get => new Command((sender) =>
             {
-                // Any value below 100 counts as collapsed, so the first tap from the default of 3
-                // expands the text and the next tap restores 3 and 60.
-                if(MaxLines < 100)
-                {
-                    MaxLines = 100;
-                    MinimumHeight = -1;
-                }
-                else
-                {
-                    MaxLines = 3;
-                    MinimumHeight = 60;
-                }
+                // The first tap from the default of 3 lines expands the text and the next tap
+                // restores 3 and 60. The other options of the point keep their layout.
+                IsExpanded = !IsExpanded;
             });
         }
 
@@ -87,8 +89,14 @@
                 {
                     return;
                 }
+                var wasExpanded = IsExpanded;
                 maxLines = value;
                 OnPropertyChanged(nameof(MaxLines));
+                if(wasExpanded != IsExpanded)
+                {
+                    OnPropertyChanged(nameof(IsExpanded));
+                    NotifyAllOptionNamesExpanded();
+                }
             }
         }
 
@@ -106,6 +114,27 @@
             }
         }
 
+        public bool IsExpanded
+        {
+            // Any MaxLines below 100 counts as collapsed, also one that was written directly.
+            get => MaxLines >= ExpandedMaxLines;
+            set
+            {
+                // An option already in the wanted state keeps its own MaxLines and MinimumHeight.
+                if(IsExpanded == value)
+                {
+                    return;
+                }
+                MaxLines = value ? ExpandedMaxLines : CollapsedMaxLines;
+                MinimumHeight = value ? ExpandedMinimumHeight : CollapsedMinimumHeight;
+            }
+        }
+
+        public bool AreAllOptionNamesExpanded
+        {
+            get => ComparedOptions.All(option => option.IsExpanded);
+        }
+
         public bool IsSavingThisAnswer
         {
             get => isSavingThisAnwer;
@@ -117,6 +146,20 @@
                     OnPropertyChanged(nameof(IsSavingThisAnswer));
                 }
             }
+        }
+
+        public ICommand ToggleAllOptionNamesExpansion
+        {
+            get => new Command(() =>
+            {
+                // Read once before the loop, because the answer changes while options are opened.
+                // A mixed list is opened completely; only a fully open one is closed.
+                var expand = !AreAllOptionNamesExpanded;
+                foreach (var option in ComparedOptions)
+                {
+                    option.IsExpanded = expand;
+                }
+            });
         }
 
         public ICommand ChooseAnswer { get => new Command(() =>
@@ -137,6 +180,22 @@
             }
         }); }
 
+        // The options whose texts are opened and closed together. An option without a point, or
+        // whose point has no option list, stands alone.
+        private IEnumerable<AuditPointOptionVM> ComparedOptions
+        {
+            get => Point?.Options ?? (IEnumerable<AuditPointOptionVM>)new[] { this };
+        }
+
+        private void NotifyAllOptionNamesExpanded()
+        {
+            // The flag depends on every option, so each of them must tell its bindings to re-read it.
+            foreach (var option in ComparedOptions)
+            {
+                option.OnPropertyChanged(nameof(option.AreAllOptionNamesExpanded));
+            }
+        }
+
         #region INPC
         public event PropertyChangedEventHandler PropertyChanged;
 
